Compression works only on whole byte arrays. Anyone with a large file or a network response must load all of it into memory first, and gets the whole result back in memory as well. Please let Compress and Decompress also be called with an input stream and an output stream, so that data of any length can pass through in small pieces. Both streams belong to the caller and must stay open afterwards. Failures should surface as RxException, as they do now. The byte array calls must behave as before, and LastRatio should keep describing only the byte array Compress.

Both public operations here take a byte array and return a byte array, and the class comment says that the work runs through in-memory streams. In Decompress this is plain to see: the input array is wrapped in a MemoryStream, a GZipStream reads from it, and every chunk goes into a second MemoryStream called oDecompressData. The reading is already done in pieces of at most 4096 bytes, but the pieces are gathered up again before anything reaches the caller.

So the limit comes from the method signatures, not from GZip. If a caller has a compressed file that expands to 500,000,000 bytes, the current Decompress needs the full compressed array going in and a memory stream holding all 500,000,000 bytes coming out. A byte array also has a maximum length, so beyond some size the call cannot succeed at all. With a stream on each side, the copying itself needs only one 4096-byte buffer plus whatever GZipStream keeps internally.

I add overloads of the two existing names that take an input and an output stream. They differ from the current methods in the number of arguments, so no existing call can become ambiguous, not even one that passes a bare null. Image code calls Compress with an array, turns the result into Base64 and reads LastRatio, and it also calls Decompress with an array. Those calls keep binding to the same methods as today.

The read loop inside Decompress is exactly what both stream overloads need, so I move it into one private helper and let the array version of Decompress use it too. The framework's own CopyTo would be shorter, but I prefer to keep explicit Read calls: the array method then goes on ending at the first Read that returns 0, and I do not have to wonder whether a specialised CopyTo treats damaged or cut-off data differently. The helper does not catch anything itself. Each public method keeps its own handler, so a failure is wrapped once and not twice, which would happen if the array method called the public stream overload.

Two small inputs show that the array path is unaffected. For compressed data that expands to 10,000 bytes, the present loop writes each non-empty read to oDecompressData and stops at a read of 0; the helper does the same with the same buffer size, so the same 10,000 bytes come out. For the array 1, 2, 3, which is not GZip data, the GZipStream throws while being read. That read still happens inside the method's try block, so the caller still gets an RxException, which an existing test expects.

Ownership of the streams matters more here than in the array methods, which create their own. A caller may want to write something after the compressed data, or rewind a MemoryStream and read it back. I therefore open the GZipStream with leaveOpen set to true in both directions and never close what was passed in. Closing the GZipStream is still necessary when compressing, because that is what pushes out the remaining compressed bytes and the trailer.

That close should happen only after the input has been read to its end. A using block would look tidier, but it would also close the GZipStream when reading the input fails halfway, and the output would then carry a valid trailer over half the data. Anyone decompressing it later would see an apparently complete result. With a plain Close after the copy, a failure skips it, and the output is left without a proper ending. The caller gets the RxException either way, but a leftover file no longer pretends to be whole.

Streaming has two consequences that I want stated in the comments. When decompression fails partway, some data may already have been written to the output, whereas the array method returns nothing in that case. Also, GZipStream reads its source in blocks, so the input position afterwards may lie beyond the end of the compressed data; a caller who stores something behind it cannot rely on the position.

LastRatio is the one design question left. It returns a single static value shared by all callers. Setting it from the stream overload would need the number of compressed bytes written, and an output stream that cannot seek does not offer that without a counting wrapper. Recording it only for some streams would be confusing. I leave it untouched by the new overloads and say so in the class comment, which would otherwise suggest that every Compress call updates it.

Tests should send data longer than 4096 bytes through both stream overloads and compare the result, and should also cross the two forms, compressing an array and decompressing it as a stream and the reverse. They should check that both streams are still usable afterwards, that LastRatio keeps its value across a stream Compress, and that bytes 1, 2, 3 in a stream give an RxException. An input that throws on its second read would pin down that the output does not end up as a complete archive.

@@ -1,8 +1,9 @@
 /*
- * Compresses and decompresses whole byte arrays with GZip through in-memory streams, wrapping any
+ * Compresses and decompresses GZip data, either as whole byte arrays through in-memory streams or
+ * piece by piece between two streams that the caller owns and that stay open, wrapping any
  * failure in an RxException. Compress also records the ratio of saved space in a static field that
  * LastRatio returns, so the value is shared by all callers and reflects only the most recent
- * Compress call; Decompress leaves it unchanged.
+ * Compress call on a byte array; Decompress and the stream overloads leave it unchanged.
  */
 using System;
 using System.IO;
@@ -16,6 +17,16 @@
 
         public Compression()
         {
+        }
+
+        // Reads in 4096-byte chunks until Read returns 0, meaning the end of the source data.
+        private static void CopyStream(Stream oSource, Stream oTarget)
+        {
+            byte[] acBuffer = new byte[4096];
+            int iBytesRead = 0;
+
+            while( (iBytesRead = oSource.Read(acBuffer,0,acBuffer.Length)) > 0)
+                oTarget.Write(acBuffer,0,iBytesRead);
         }
 
         public static byte[] Compress(byte[] acInput)
@@ -46,6 +57,25 @@
             }
         }
 
+        // Compresses oInput, from its current position to its end, into oOutput. Both streams stay
+        // open.
+        public static void Compress(Stream oInput, Stream oOutput)
+        {
+            try
+            {
+                GZipStream cs = new GZipStream(oOutput,CompressionMode.Compress,true);
+                CopyStream(oInput,cs);
+
+                // Closed only after all input has been read: closing writes the trailer, which
+                // would make the output of a failed copy look complete.
+                cs.Close();
+            }
+            catch( Exception ex)
+            {
+                throw RxException.Create("Error compressing", "Jalrono.Net.Compression.cpp", "Jalrono::Net::Compression::Compress", 71, ex, new object[0]);
+            }
+        }
+
         public static byte[] Decompress(byte[] acInput)
         {
             try
@@ -53,20 +83,9 @@
                 MemoryStream oMemStream = new MemoryStream(acInput);
                 GZipStream cs = new GZipStream(oMemStream,CompressionMode.Decompress);
 
-                byte[] acBuffer = new byte[4096];
                 MemoryStream oDecompressData = new MemoryStream();
 
-                int iBytesRead = 0;
-
-                do
-                {
-                    // Reads in 4096-byte chunks until Read returns 0, meaning the end of the
-                    // decompressed data.
-                    iBytesRead = cs.Read(acBuffer,0,4096);
-                    if( iBytesRead > 0 )
-                        oDecompressData.Write(acBuffer,0,iBytesRead);
-
-                } while( iBytesRead > 0);
+                CopyStream(cs,oDecompressData);
 
                 cs.Close();
                 oMemStream.Close();
@@ -82,6 +101,23 @@
             }
         }
 
+        // Decompresses oInput into oOutput. Both streams stay open. On failure oOutput may already
+        // hold part of the data, and oInput may be read beyond the end of the compressed data
+        // because the GZip stream reads ahead in blocks.
+        public static void Decompress(Stream oInput, Stream oOutput)
+        {
+            try
+            {
+                GZipStream cs = new GZipStream(oInput,CompressionMode.Decompress,true);
+                CopyStream(cs,oOutput);
+                cs.Close();
+            }
+            catch( Exception ex)
+            {
+                throw RxException.Create("Error decompressing", "Jalrono.Net.Compression.cpp", "Jalrono::Net::Compression::Decompress", 116, ex, new object[0]);
+            }
+        }
+
         public static double LastRatio
         {
             get
